Playing a sound in the manager mixes two separate decisions into one long method. The speech check runs first, keyed on the prefab's category. The method then fetches the live copy and branches on category again, this time on the copy. The "value minus one" index rule is also written out by hand in two places.

I'd like the speech path and the non-speech path to be easier to follow and to keep in step, with the index rule and the interrupt-by-priority rule each stated once. Behaviour for every caller must stay exactly as it is today.

After its `alternatives.Length == 0` check, PlayInstance computes `(int) prefab.speechCategory - 1` for every call that passes it, including non-speech sets, where the result is -1 and never used. Next comes the speech gate. If the category's recorded set has a strictly lower `speechPriority` than the new prefab, the gate stops that source and clears the record. Otherwise it returns early while the source is playing. The method then fetches the live copy through GetSoundSet and branches again, this time on `soundSet.speechCategory` rather than `prefab.speechCategory`. RemoveSet repeats the same `(int) ... - 1` arithmetic to find the slot it may have to clear.

The awkwardness is that one question, "is this speech?", is asked twice, against two different objects. The index rule is also spelled out by hand wherever it is needed. Anyone who changes how categories map to slots has to find every copy of it. Anyone reading PlayInstance has to check that the two category tests agree.

I plan to put the index rule in one small static helper, SpeechIndex, and use it in both PlayInstance and RemoveSet. PlayInstance then tests the prefab's category once. Non-speech sets go straight to `GetSoundSet (prefab).Play (this, position, currentVolume)` and return. The speech path computes the index and asks a separate private method whether it may take the slot. Only then does it fetch the copy, call DoPlay on the category's source and record the copy.

That separate method, ClaimSpeechSlot, holds the interrupt rule on its own. If the recorded set is non-null and its priority is strictly lower, it stops the source if it is playing, clears the record and returns true. In every other case it returns true only when the source is idle. That is exactly the old pair of branches. The old early `return` becomes a false result, and falling through becomes true. I keep the existing comments on the priority example and on DoPlay bypassing the minimumWait and maxInstances checks, because both are still accurate.

I considered a larger merge: folding the pool return in FreeSource and RefreshLists into one helper. FreeSource clears `source.clip` and removes the dictionary entry at once. RefreshLists has to postpone removal until its enumeration ends, and it does not clear the clip. Merging them would change what happens to clips, so I leave both as they are. I also leave UpdateVolumes alone. Its loop bound and the hard-coded source count in Awake are a separate question from this cleanup.

The one change in what is compared is that the play branch now tests the prefab's category rather than the copy's. The copy comes from `Object.Instantiate (prefab)`, so its serialized `speechCategory` starts equal to the prefab's. The only way the two could differ is if someone changed the field on a prefab or copy at runtime, which nothing here does. For the speech path, GetSoundSet runs only after the gate allows play, as it did before, so a rejected speech still creates no copy. For non-speech, GetSoundSet still runs on every call. The `alternatives.Length == 0` early return stays first, so empty sets still create nothing.

Take recorded priority 1 and a new prefab of priority 2 in the same category. Today the first branch stops the source, clears `speechSets[index]` and falls through to play. After the change, ClaimSpeechSlot does the same and returns true, so play follows. Now take recorded priority 1 and a new prefab of priority 1 while the source plays. Today the `else if` returns. After the change, the strict comparison fails, `!source.isPlaying` is false, and PlayInstance returns. With no recorded set and an idle source, both versions play. With no recorded set but a playing source, both versions drop the new speech.

A test should pin down these four cases. It should also check that a NotSpeech prefab still reaches `SoundSet.Play`, and that RemoveSet still clears the speech slot of a removed speech copy and only when that copy is the recorded one.

@@ -89,6 +89,13 @@
         return source;
     }
 
+    /// <summary>
+    /// Index into speechSources and speechSets for a speech category: the category value minus one.
+    /// </summary>
+    private static int SpeechIndex (SpeechCategory category) {
+        return (int) category - 1;
+    }
+
     //=== playing sounds ===
 
     public static void Play (SoundSet prefab) {
@@ -105,38 +112,40 @@
     private void PlayInstance (SoundSet prefab, Vector3 position) {
         if (prefab.alternatives.Length == 0) return;
 
-        int speechCategoryIndex = (int) prefab.speechCategory - 1;
-        if (prefab.speechCategory != SpeechCategory.NotSpeech) {
-            // A new speech interrupts only if its priority is strictly higher than the recorded
-            // one; otherwise it is dropped while the category's source plays. Example: recorded 1
-            // and new 2 interrupts; new 1 is dropped.
-            if (speechSets[speechCategoryIndex] != null && 
-                    speechSets[speechCategoryIndex].speechPriority < prefab.speechPriority) {
-                // Stop current speech of lower complexity:
-                if (speechSources[speechCategoryIndex].isPlaying) {
-                    speechSources[speechCategoryIndex].Stop ();
-                }
-                speechSets[speechCategoryIndex] = null;
-            } else if (speechSources[speechCategoryIndex].isPlaying) {
-                // This speech is already being played or a more complex speech is playing:
-                return;
-            }
-        }
-
-        // get the soundset instance for this prefab:
+        if (prefab.speechCategory == SpeechCategory.NotSpeech) {
+            // Not speech
+            GetSoundSet (prefab).Play (this, position, currentVolume);
+            return;
+        }
+
+        // Speech
+        int speechCategoryIndex = SpeechIndex (prefab.speechCategory);
+        if (!ClaimSpeechSlot (speechCategoryIndex, prefab)) return;
+
+        // get the soundset instance for this prefab and play:
         SoundSet soundSet = GetSoundSet (prefab);
-
-        // play:
-        if (soundSet.speechCategory != SpeechCategory.NotSpeech) {
-            // Speech
-            soundSet.DoPlay (speechSources[speechCategoryIndex], position, currentVolume);
-            // Speech calls DoPlay directly, so the minimumWait and maxInstances checks in
-            // SoundSet.Play do not apply to it.
-            speechSets[speechCategoryIndex] = soundSet;
-        } else {
-            // Not speech
-            soundSet.Play (this, position, currentVolume);
-        }
+        soundSet.DoPlay (speechSources[speechCategoryIndex], position, currentVolume);
+        // Speech calls DoPlay directly, so the minimumWait and maxInstances checks in
+        // SoundSet.Play do not apply to it.
+        speechSets[speechCategoryIndex] = soundSet;
+    }
+
+    private bool ClaimSpeechSlot (int speechCategoryIndex, SoundSet prefab) {
+        // A new speech interrupts only if its priority is strictly higher than the recorded
+        // one; otherwise it is dropped while the category's source plays. Example: recorded 1
+        // and new 2 interrupts; new 1 is dropped.
+        SoundSet current = speechSets[speechCategoryIndex];
+        AudioSource source = speechSources[speechCategoryIndex];
+        if (current != null && current.speechPriority < prefab.speechPriority) {
+            // Stop current speech of lower complexity:
+            if (source.isPlaying) {
+                source.Stop ();
+            }
+            speechSets[speechCategoryIndex] = null;
+            return true;
+        }
+        // This speech is already being played or a more complex speech is playing:
+        return !source.isPlaying;
     }
 
     private SoundSet GetSoundSet (SoundSet prefab) {
@@ -220,7 +229,7 @@
         prefabToSoundSet.Remove (prefab);
 
         if (soundSet.speechCategory != SpeechCategory.NotSpeech) {
-            int speechIndex = (int) soundSet.speechCategory - 1;
+            int speechIndex = SpeechIndex (soundSet.speechCategory);
             if (_instance.speechSets [speechIndex] == soundSet) {
                 _instance.speechSets [speechIndex] = null;
             }
